The two battering ram crew layouts, easy and hard, are single shared arrays that live as long as the program. Anyone who adjusts a slot on the layout they were handed changes it for every ram created afterwards, so a one-off tweak quietly becomes permanent. Reading either layout should always give the standard eight slots, whatever earlier readers did with theirs. Names, array type, slot order, enemy types and offsets stay as they are; the one visible difference is that two reads no longer yield the same array object.

EASY_POSITIONS and HARD_POSITIONS are static readonly arrays, each filled once when the class is initialised. The readonly keyword protects only the reference: nobody can point EASY_POSITIONS at another array, but anybody can replace an element of it. The entries are no safer, because ePos, eEnemy and pOffset are plain public fields. So what looks like a fixed table is shared mutable state, and every reader holds the same objects.

That matters because of how the layouts travel. CommanderController passes EASY_POSITIONS or HARD_POSITIONS straight into a new CommanderCreateBatteringRamCommand, which has an array field of its own for positions, and CreateEnemies takes such an array and copies each pOffset to a crew member's local position. The lines I know of only read, so I don't claim a ram is misplaced today. But any step along that path that adjusts its crew would alter the table itself, and the damage would probably outlast the level, since statics are not reset by loading a scene.

Take the last easy entry, BottomPos4, a BatteringPeasant with PEASANT_BOTTOM_OFFSET, which is (0.44, -1.48). Suppose some code reads EASY_POSITIONS and sets that entry's pOffset.y to 0. At present the next read returns the same object, so the next easy ram gets (0.44, 0) and its peasant stands 1.48 too high. Once each read builds its own layout, the first reader keeps its (0.44, 0) and the next one gets (0.44, -1.48) again. The same goes for changing eEnemy on the hard TopPos1 entry to BatteringDwarf: now it sticks, afterwards it is confined to the array that was changed.

I turn both members into static properties that construct the array and its entries in the getter. Marking the three fields readonly would be the obvious alternative, but it leaves the array elements replaceable, and it would stop any code that legitimately assigns a field from compiling. Returning a shallow clone of a private array has the opposite hole: the elements are separate but the entries are still shared. Building everything fresh covers both levels with one mechanism, and the fields can stay writable.

It also removes a second trap with the same cause. The comment above the offsets warns that they must be declared before the arrays, because static initialisers run in textual order; moved below, PEASANT_BOTTOM_OFFSET would be copied as (0, 0) without any error. A getter called from outside runs after all of the class's static fields are set, so it reads (0.44, -1.48) wherever the offset is declared. That warning becomes false and has to be reworded, with the one remaining condition stated: no static initialiser in this class should read a layout.

For callers, the property names and the array type are unchanged, so passing EASY_POSITIONS or HARD_POSITIONS as an argument compiles as before. Two things do differ. Comparing a stored array with EASY_POSITIONS by reference would now be false; I think that is unlikely anywhere, but a search for such comparisons is worth doing. And each read allocates one array and eight small objects, so a loop that indexes the property directly would be wasteful. Reading it once per ram command makes that cost negligible.

A test should read each layout, overwrite a field on one entry and replace another element outright, then read again and expect all eight slots with their standard position, enemy and offset, in the same order. It should do this for easy and hard separately, as each has its own getter. It should also check that two reads share neither the array nor any entry, since comparing only the arrays would let a shallow copy pass.

@@ -9,6 +9,10 @@
 
 public class BatteringRamEnemyPosition
 {
+    /// <summary>
+    /// The fields stay writable. An entry belongs to whoever read the layout it came from, so
+    /// changing one does not reach any later read.
+    /// </summary>
     public BatteringRamPos ePos;
     public EnemyTypes eEnemy;
     public Vector2 pOffset;
@@ -21,8 +25,9 @@
     }
 
     /// <summary>
-    /// Static initializers run in textual order, so these offsets must stay above the two arrays.
-    /// Otherwise the arrays would copy zero vectors. The offsets are local to the slot transform;
+    /// The layouts copy these offsets each time they are read, when all static fields are already
+    /// set, so the order of declaration does not matter. Only a static initializer in this class
+    /// must not read a layout. The offsets are local to the slot transform;
     /// for example, a bottom peasant sits 0.44 right of and 1.48 below its slot origin.
     /// </summary>
     private static readonly Vector2 PEASANT_BOTTOM_OFFSET = new Vector2(0.44f, -1.48f);
@@ -32,9 +37,14 @@
 
     /// <summary>
     /// Four top and four bottom entries. The controller ends the ram once either side is empty, so
-    /// four kills on one side finish it.
+    /// four kills on one side finish it. Each read builds a new array with new entries, so changes
+    /// made to one crew never carry over to the next. Read it once and keep the result.
     /// </summary>
-    public static readonly BatteringRamEnemyPosition[] EASY_POSITIONS = new BatteringRamEnemyPosition[] {    new BatteringRamEnemyPosition(BatteringRamPos.TopPos1, EnemyTypes.BatteringDwarf, DWARF_TOP_OFFSET),
+    public static BatteringRamEnemyPosition[] EASY_POSITIONS
+    {
+        get
+        {
+            return new BatteringRamEnemyPosition[] {                                                        new BatteringRamEnemyPosition(BatteringRamPos.TopPos1, EnemyTypes.BatteringDwarf, DWARF_TOP_OFFSET),
                                                                                                             new BatteringRamEnemyPosition(BatteringRamPos.BottomPos1, EnemyTypes.BatteringDwarf, DWARF_BOTTOM_OFFSET),
                                                                                                             new BatteringRamEnemyPosition(BatteringRamPos.TopPos2, EnemyTypes.BatteringDwarf, DWARF_TOP_OFFSET),
                                                                                                             new BatteringRamEnemyPosition(BatteringRamPos.BottomPos2, EnemyTypes.BatteringDwarf, DWARF_BOTTOM_OFFSET),
@@ -42,13 +52,19 @@
                                                                                                             new BatteringRamEnemyPosition(BatteringRamPos.BottomPos3, EnemyTypes.BatteringPeasant, PEASANT_BOTTOM_OFFSET),
                                                                                                             new BatteringRamEnemyPosition(BatteringRamPos.TopPos4, EnemyTypes.BatteringPeasant, PEASANT_TOP_OFFSET),
                                                                                                             new BatteringRamEnemyPosition(BatteringRamPos.BottomPos4, EnemyTypes.BatteringPeasant, PEASANT_BOTTOM_OFFSET)};
+        }
+    }
 
 
     /// <summary>
-    /// Same slots and offsets as the easy layout, but every entry is a peasant using the peasant
-    /// offsets.
+    /// Same slots as the easy layout, but every entry is a peasant using the peasant offsets. Each
+    /// read builds a new array with new entries here too.
     /// </summary>
-    public static readonly BatteringRamEnemyPosition[] HARD_POSITIONS = new BatteringRamEnemyPosition[] {   new BatteringRamEnemyPosition(BatteringRamPos.TopPos1, EnemyTypes.BatteringPeasant, PEASANT_TOP_OFFSET),
+    public static BatteringRamEnemyPosition[] HARD_POSITIONS
+    {
+        get
+        {
+            return new BatteringRamEnemyPosition[] {                                                        new BatteringRamEnemyPosition(BatteringRamPos.TopPos1, EnemyTypes.BatteringPeasant, PEASANT_TOP_OFFSET),
                                                                                                             new BatteringRamEnemyPosition(BatteringRamPos.BottomPos1, EnemyTypes.BatteringPeasant, PEASANT_BOTTOM_OFFSET),
                                                                                                             new BatteringRamEnemyPosition(BatteringRamPos.TopPos2, EnemyTypes.BatteringPeasant, PEASANT_TOP_OFFSET),
                                                                                                             new BatteringRamEnemyPosition(BatteringRamPos.BottomPos2, EnemyTypes.BatteringPeasant, PEASANT_BOTTOM_OFFSET),
@@ -56,4 +72,6 @@
                                                                                                             new BatteringRamEnemyPosition(BatteringRamPos.BottomPos3, EnemyTypes.BatteringPeasant, PEASANT_BOTTOM_OFFSET),
                                                                                                             new BatteringRamEnemyPosition(BatteringRamPos.TopPos4, EnemyTypes.BatteringPeasant, PEASANT_TOP_OFFSET),
                                                                                                             new BatteringRamEnemyPosition(BatteringRamPos.BottomPos4, EnemyTypes.BatteringPeasant, PEASANT_BOTTOM_OFFSET)};
+        }
+    }
 }
